Loading a resource database fails completely as soon as one child element does not turn out to be a database entry. Tools that open files carrying extra elements need an opt-in way to load the entries that are usable, while loading stays strict by default.

The read loop hands each element child to the object format and then applies two guards: the result must not be null, and it must be a ResourceDatabaseEntry. Either one ends the load. That is a sensible default, because a silently incomplete database is worse than a clear failure. It leaves no choice, though, to a caller who only wants to inspect or use the entries that are there.

I want the choice on the format instance, as a boolean property that is false unless set. The constructors are already called with a service configuration delegate, for example for the flat and the nested bundle formats of the asset code, so a property leaves those calls compiling and behaving as they do today. Relaxing the guards for everyone would change what existing callers get. The check belongs right after the read and before both guards, since a null result and an object of another type are the same case for a tolerant caller: there is no entry to add.

Take a database with three children that read as an entry, a plain string and another entry. Today the first entry is added, then the cast guard fails with a message naming System.String, and the third child is never reached. With the property set, the string is passed over and both entries are added. A second child that reads as null behaves likewise, except that today it trips the first guard, whose message names the element. With the property left at false, both guards act exactly as before.

Two limits need stating in the documentation. An exception thrown by the object format itself still propagates, because swallowing it would hide damaged entries; whether an unknown element name throws or gives null there still has to be checked. Skipped elements are also absent from the returned database, so saving it again loses them. Tests should pin down the strict default for a null and for a non-entry result, the tolerant load keeping the entries on either side of a skipped child, and a throwing child format still failing the load.

@@ -24,6 +24,15 @@
 		/// The name of the format version attribute.
 		/// </summary>
 		private const string FormatVersionAttribute = "FormatVersion";
+
+		/// <summary>
+		/// Gets or sets whether child elements that do not read as a resource database entry are skipped during reading instead of failing the load. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// Exceptions thrown while reading a child element are not suppressed. Skipped elements are not part of
+		/// the resulting database, so they are lost if that database is written back.
+		/// </remarks>
+		public bool SkipUnrecognizedElements { get; set; }
 
 
 		/// <summary>
@@ -114,9 +123,13 @@
 			{
 				var childObject = objectFormat.Read(context, child);
 
+				// This covers both a child that reads as null and one that reads as another type.
+				if (this.SkipUnrecognizedElements && !(childObject is ResourceDatabaseEntry))
+					continue;
+
 				Guard.State.IsNotNull(childObject, "Failed to read child object from element \"{0}\" while reading a resource database.", child.LocalName);
-				// Any child that does not read as a resource database entry stops the whole load
-				// rather than being skipped.
+				// Unless skipping was asked for, any child that does not read as a resource
+				// database entry stops the whole load.
 				Guard.State.IsNotNull(childObject as ResourceDatabaseEntry, "Failed to cast a child object of type \"{0}\" to a resource database entry while reading a resource database.", childObject?.GetType());
 
 				database.AddEntry((ResourceDatabaseEntry)childObject);
